A sign-in reward slot shows only one reward, even when its item box holds several. If the box has an item, its currencies never appear; if it has only currencies, just the last non-zero one is visible. Players therefore cannot see everything a day's sign-in gives them.

Let a designer set, per slot, how many seconds each reward stays on show, so that the slot steps through the box's first item and all its non-zero currencies in turn. Slots without a time set must look exactly as they do today. Items after the first stay out of scope.

The slot has one icon, one quality frame and one number, and a reset fills them once. The header comment states the rule: the box's first item is shown, or a currency when the first item id is 0. The item and the currencies are therefore alternatives on screen, although nothing in the box data makes them alternatives as rewards. A box with an item and some money presents itself as an item only.

The currency side loses information in a second way. Every non-zero entry in money writes the same icon, the same frame and the same m_lblNumber, so each write covers the previous one and only the last stays. With the first item id at 0 and money of {0, 100, 50}, the 100 is written and replaced at once by the 50. The player sees moneyType[2] with 50 and has no hint of the other currency.

I could give the slot more icons and labels, one set per reward, but that means reworking the prefab layout and deciding how many sets are enough. Showing the rewards one after another in the existing widgets needs no layout work. It also fits how the code draws already, since each reward knows how to fill the same three widgets. So I add a public float, m_fRewardCycleTime, which the designer sets in the inspector, and the slot steps through the rewards at that pace.

The default has to be 0 and has to mean no stepping. Existing prefabs do not carry the field, so they take the initial value and keep a single fixed reward. The drawing done at reset stays as it is in effect: the item's three calls move into ShowItem and the currency's into ShowMoney, with the same arguments, and the reset calls them from the same places. The rule that the last currency wins therefore still decides what a slot without a time shows.

StartRewardCycle collects what there is to show. It adds the index of every non-zero money entry to cycleRewards, and then -1 if the first item id is not 0. Putting the item last looks odd but is useful: whatever the reset has just drawn is then always the last entry of the list, be it the item or the last currency. The cycle can simply begin at position 0, and the first tick always moves to something different instead of repeating what is already on screen.

For the box with no item and money {0, 100, 50}, the list becomes {1, 2}. With a time of 2, the reset shows 50 as before, two seconds later the slot shows 100 with the icon of moneyType[1], and two seconds after that it is back at 50. With the time at 0 it stays at 50 for good, which is the present result.

Take also a box whose first item has a count of 3 and whose money is {200, 0, 0}. Today the slot shows the item with 3 and the 200 never appears. Under the new lines the list is {0, -1}, so the slot starts with the item and 3, changes to the currency with 200, and then returns to the item. A box with a single reward gives a list of one entry, and the check for more than one keeps the timer from starting, so nothing is redrawn for no reason.

For the timer I prefer InvokeRepeating to an Update method. The base class may well have its own Update, and declaring another here would hide it, which I would have to check first. A coroutine has the drawback that it cannot be started on an inactive object, and a slot may be reset before its panel is shown. InvokeRepeating avoids both. It keeps ticking while the slot is hidden, but each tick only redraws one reward. It also follows scaled time, so the display rests if the game sets the time scale to 0, which I find acceptable for a reward panel.

Reuse of the slot needs care. A reset can bring different data, or none, and a timer left over from the previous box would then draw stale rewards or read an item box that is no longer set. I cancel the timer directly after base.OnReset(), ahead of the check for a null uiItem, so that every way out of the reset leaves it stopped. I cancel it by method name, because a bare CancelInvoke would also stop any timers the base class might run on the same component.

The gem level label is the one widget that belongs to the item alone. The reset probably fills it for certain gems before the cycle starts, and its text would be wrong next to a currency. StartRewardCycle therefore remembers the text as the reset left it, and ShowNextReward puts it back when the item is on show and empties it for a currency. I leave the label's active state alone, so the existing decision about when it appears stays in one place. Where the label is not assigned, both steps skip it.

I limit the cycle to the first item, as the slot does now. The item ids are read only at position 0 here, and whether later positions are filled, padded or paired with itemnum still has to be checked against the box definition. The money entries are safe to walk, because the reset already indexes them together with moneyType. The header comment gains a sentence about the cycle, since its description of one item or one currency would otherwise be incomplete.

A test should pin down that a time of 0 leaves the item, or the last non-zero currency, on show however long one waits. With a time set, it should check the order for both example boxes, that a single reward never changes, and that a gem's level text disappears for the currency and returns with the item. The last case is a reset in mid-cycle to a null item or to another box: after it, no reward of the old box may be drawn again.

@@ -2,8 +2,10 @@
  * Slot for one sign-in reward: each reset finds the benefit template and its item box, then shows
  * the box's first item with its icon, quality frame and count, or a currency when the first item
  * id is 0. The claimed marker and the claimable effect are set from the benefit state, but only
- * when the template is found.
+ * when the template is found. With a cycle time set, the slot then steps through the first item
+ * and every non-zero currency of the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalleVik;
 
@@ -28,6 +30,16 @@
 
     public GameObject gbFx;
 
+    // Seconds each reward of the box stays on show; 0 keeps a single fixed reward.
+    public float m_fRewardCycleTime = 0f;
+
+    // Money indexes that the cycle visits, followed by -1 when the box has a first item.
+    List<int> cycleRewards = new List<int>();
+
+    int cycleNext;
+
+    string cycleGemText;
+
     void Awake()
     {
     }
@@ -35,6 +47,8 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // A reused slot must not go on stepping through the rewards of its previous box.
+        CancelInvoke("ShowNextReward");
         uiItem = this.GetItemData<Hero.benefitinfo>();
         if (uiItem == null)
         {
@@ -54,9 +68,7 @@
             {
                 if (itembox.itemid[0] != 0)
                 {
-                    DataManager.GetItemIconPath( itembox.itemid[0], m_imgItem);
-                    DataManager.GetItemQualitySprite(itembox.itemid[0], m_imgItemQuality);
-                    m_lblNumber.text = itembox.itemnum[0].ToString();
+                    ShowItem();
 
                     if (m_lblGemLevel != null)
                     {
@@ -79,13 +91,12 @@
                     {
                         if (itembox.money[i] != 0)
                         {
-                            CurrencyType type = (CurrencyType)itembox.moneyType[i];
-                            DataManager.GetIconPathByMoneyType(m_imgItem, type);
-                            DataManager.GetCurrencyQualitySprite(type, m_imgItemQuality);
-                            m_lblNumber.text = itembox.money[i].ToString();
+                            ShowMoney(i);
                         }
                     }
                 }
+
+                StartRewardCycle();
 
                  m_lblVipInfo.gameObject.transform.parent.gameObject.SetActive(false);
             }
@@ -111,4 +122,63 @@
             }
         }
     }
+
+    void ShowItem()
+    {
+        DataManager.GetItemIconPath(itembox.itemid[0], m_imgItem);
+        DataManager.GetItemQualitySprite(itembox.itemid[0], m_imgItemQuality);
+        m_lblNumber.text = itembox.itemnum[0].ToString();
+    }
+
+    void ShowMoney(int index)
+    {
+        CurrencyType type = (CurrencyType)itembox.moneyType[index];
+        DataManager.GetIconPathByMoneyType(m_imgItem, type);
+        DataManager.GetCurrencyQualitySprite(type, m_imgItemQuality);
+        m_lblNumber.text = itembox.money[index].ToString();
+    }
+
+    void StartRewardCycle()
+    {
+        cycleRewards.Clear();
+        for (int i = 0; i < itembox.money.Length; ++i)
+        {
+            if (itembox.money[i] != 0)
+            {
+                cycleRewards.Add(i);
+            }
+        }
+        if (itembox.itemid[0] != 0)
+        {
+            cycleRewards.Add(-1);
+        }
+
+        // The reset has already drawn the last entry, so the cycle goes on with the first.
+        if (m_fRewardCycleTime > 0f && cycleRewards.Count > 1)
+        {
+            cycleNext = 0;
+            cycleGemText = m_lblGemLevel != null ? m_lblGemLevel.text : string.Empty;
+            InvokeRepeating("ShowNextReward", m_fRewardCycleTime, m_fRewardCycleTime);
+        }
+    }
+
+    void ShowNextReward()
+    {
+        int index = cycleRewards[cycleNext];
+        cycleNext = (cycleNext + 1) % cycleRewards.Count;
+        if (index < 0)
+        {
+            ShowItem();
+        }
+        else
+        {
+            ShowMoney(index);
+        }
+
+        // The gem level belongs to the item only.
+        if (m_lblGemLevel != null)
+        {
+            m_lblGemLevel.text = index < 0 ? cycleGemText : string.Empty;
+        }
+    }
 }
